Each tagged trigger in `hurdel` is meant to show its set of opposing trains and remove them 15 seconds later. Entering the same trigger again breaks this. After a set has been destroyed, entering its trigger again calls `SetActive` on destroyed objects and throws from `OnTriggerEnter`. Entering it again while the set is still up schedules a second, pointless destruction. Each set should appear at most once and be destroyed once, and later entries of its trigger should be quietly ignored. The four copy-pasted show and destroy branches should also share one path, so the sets cannot drift apart.

Today `OnTriggerEnter` handles four tags, "abc", "abc1", "abc2" and "abc3". Each has its own branch. The branch sets `count` to 1, 2, 3 or 4, loops over the matching array (`RedTrain`, `RedTrain2`, `RedTrain3` or `RedTrain4`) calling `SetActive(true)`, pushes `count` onto `pending` and calls `Invoke("Dest", 15f)`. `Dest` then dequeues the oldest number. A chain of four `if`/`else if` blocks picks the same array again and calls `Destroy` on each element. Because every delay is the same 15 seconds, the FIFO queue lines up with the order in which the invocations fire. Interleaved triggers therefore each destroy their own set.

The weak spot is that nothing remembers whether a set has already been used. Take "abc" entered at time 0 and again at time 20. At 0, set 1 is activated, `pending` holds [1], and at 15 `Dest` destroys every object in `RedTrain`. At 20 the branch runs again. `count` becomes 1, and the loop calls `SetActive(true)` on the first element, which is now a destroyed object. That throws out of `OnTriggerEnter` before the enqueue, so the rest of the branch never runs. The set cannot come back, since it is gone, and the only visible result is an exception on every later entry of that trigger.

The second case is re-entry while the set is still alive, for example "abc" at 0 and again at 5. Today the objects are already active, so reactivating them does nothing. But `pending` grows to [1, 1] and two `Dest` calls are scheduled, at 15 and 20. The first one destroys the set. The second walks `RedTrain` again and calls `Destroy` on objects that are already destroyed. At best that is wasted work, and it depends on `Destroy` tolerating destroyed objects. It also leaves the queue holding entries that mean nothing for the player.

Both cases have one cause: a set is a one-shot event in practice, since `Dest` really destroys the objects rather than hiding them. The trigger code behaves as if it could be replayed. So I want each set to be shown at most once. The first entry of its trigger shows it and schedules exactly one destruction. Every later entry does nothing to the set.

I could disable the trigger collider after first use, or remove its tag. But the tagged colliders are other objects, and changing them from here would reach outside this component's job. It would also hide the state in the scene instead of keeping it next to `pending`. A per-set record inside `hurdel` is simpler and covers both failure cases the same way. I use a `HashSet<int>` of the set numbers already shown. `System.Collections.Generic` is already imported for the queue, and `HashSet.Add` returning false gives the "already shown" test in one call.

The four branches each repeat the same six lines with a different array. Adding the guard four times would make that copy-paste worse. So the activation, the guard, the enqueue and the `Invoke` move into one `Show` method that takes the set number. A small `GetSet` maps 1 to 4 onto `RedTrain` to `RedTrain4`. `Dest` can then use the same mapping, and its four near-identical destroy blocks become one loop. This is the rewrite the file already suggests: the set number is carried around everywhere, and only the array lookup differs between the copies.

I keep the tag checks in `OnTriggerEnter` as separate branches rather than driving them from a table. The first two branches log "1train" and "2train" and the other two log nothing. Keeping the branches keeps those messages exactly as they are. Each branch shrinks to its log line, if it has one, the `count` assignment and a call to `Show(count)`.

The public `count` field keeps its current meaning: it records which trigger came last. It is still set on every matching entry, including repeats that are now ignored, so anything reading it sees the same values as today. The comment in the first branch currently ties `count` to `pending` and `Dest`. I reword it so it says `Show` activates the set once and `Dest` destroys it, because the enqueue no longer sits inline there. The class summary also needs to say that a set appears only on the first entry of its trigger.

`Dest` still dequeues the oldest entry and destroys that set, so its summary stays correct. Its local `count` still shadows the field, as it does now. I leave that alone since renaming it is not part of this task. With the guard, each set number can enter `pending` at most once. That means at most four `Dest` calls over the component's life, each matched to exactly one enqueue. The queue can no longer hold duplicates that fire against already-destroyed objects.

`GetSet` needs a result for numbers outside 1 to 4. Only 1 to 4 ever reach it, but returning an empty array instead of null means neither loop can throw if that ever changes. Neither `Show` nor `Dest` then touches any objects for such a number. I use `new GameObject[0]` to stay with plain array syntax like the rest of the file.

Now the mixed sequence. Take "abc" at 0, "abc1" at 5 and "abc" again at 10. Today `pending` becomes [1, 2, 1]. `Dest` fires at 15, 20 and 25 and destroys set 1, then set 2, then set 1 again. With the change, the third entry finds 1 already in `shown` and returns early, so `pending` is [1, 2]. `Dest` fires at 15 and 20 and destroys set 1 and then set 2, and `count` reads 1 after the third entry either way. For the first example, "abc" at 0 and 20, the second entry now sets `count` to 1 and returns quietly instead of throwing.

One behaviour change is visible from outside. Today a repeat entry while a set is still alive reactivates its objects. If something had deactivated them in between, they would reappear. After the change a repeat entry touches nothing, so such objects stay inactive until `Dest` destroys them. I think this matches the intent of a one-shot hazard, and the task states it. Callers that only add the component, as the program does with `AddComponent<hurdel>()`, see no difference in setup. All public fields keep their names and types, so inspector-assigned arrays and saved scenes are unaffected.

A play-mode test should pin down several things. Entering each tag once activates exactly its array and destroys it after 15 seconds. Entering the same tag twice, before and after destruction, neither throws nor schedules a second destruction. `count` still reflects the last trigger entered. And the interleaved sequence above destroys set 1 at 15 seconds and set 2 at 20 seconds, with no further `Dest` calls.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows a set of opposing trains for each tagged trigger and destroys them 15 s later.
+/// Shows a set of opposing trains the first time each tagged trigger is entered and destroys them 15 s later.
+/// Later entries of the same trigger leave its set alone.
 /// </summary>
 public class hurdel : MonoBehaviour
 {
@@ -13,6 +14,8 @@
     public GameObject[] RedTrain4;
     // The count of each trigger whose Dest is still to run, oldest first.
     readonly Queue<int> pending = new Queue<int>();
+    // The count of each set already shown; a set is shown and destroyed only once.
+    readonly HashSet<int> shown = new HashSet<int>();
 
     // Use this for initialization
     void Start()
@@ -31,15 +34,9 @@
         if (col.tag == "abc")
         {
             Debug.Log("1train");
-            // count records which trigger came last; through pending, Dest destroys that set.
+            // count records which trigger came last; Show activates that set once and, through pending, Dest destroys it.
             count = 1;
-            foreach (GameObject obj in RedTrain)
-            {
-                obj.SetActive(true);
-            }
-
-            pending.Enqueue(count);
-            Invoke("Dest", 15f);
+            Show(count);
 
         }
 
@@ -48,25 +45,14 @@
         {
             Debug.Log("2train");
             count = 2;
-
-            foreach (GameObject obj in RedTrain2)
-            {
-                obj.SetActive(true);
-            }
-            pending.Enqueue(count);
-            Invoke("Dest", 15f);
+            Show(count);
 
 
         }
         else if (col.tag == "abc2")
         {
             count = 3;
-            foreach (GameObject obj in RedTrain3)
-            {
-                obj.SetActive(true);
-            }
-            pending.Enqueue(count);
-            Invoke("Dest", 15f);
+            Show(count);
 
 
         }
@@ -75,12 +61,7 @@
         {
 
             count = 4;
-            foreach (GameObject obj in RedTrain4)
-            {
-                obj.SetActive(true);
-            }
-            pending.Enqueue(count);
-            Invoke("Dest", 15f);
+            Show(count);
 
 
 
@@ -97,40 +78,48 @@
     {
         int count = pending.Dequeue();
 
-        if (count == 1)
+        foreach (GameObject obj in GetSet(count))
         {
-            foreach (GameObject obj in RedTrain)
-            {
-                Destroy(obj);
+            Destroy(obj);
+        }
+    }
 
-            }
+    /// <summary>
+    /// Activates the given set and schedules Dest for it, unless that set was already shown.
+    /// </summary>
+    void Show(int set)
+    {
+        if (!shown.Add(set))
+        {
+            return;
         }
 
-        else if (count == 2)
+        foreach (GameObject obj in GetSet(set))
         {
-            foreach (GameObject obj in RedTrain2)
-            {
-                Destroy(obj);
-
-            }
+            obj.SetActive(true);
         }
 
-        else if (count == 3)
+        pending.Enqueue(set);
+        Invoke("Dest", 15f);
+    }
+
+    /// <summary>
+    /// Returns the trains of the given set, or an empty array for an unknown set.
+    /// </summary>
+    GameObject[] GetSet(int set)
+    {
+        switch (set)
         {
-            foreach (GameObject obj in RedTrain3)
-            {
-                Destroy(obj);
-
-            }
-        }
-
-        else if (count == 4)
-        {
-            foreach (GameObject obj in RedTrain4)
-            {
-                Destroy(obj);
-
-            }
+            case 1:
+                return RedTrain;
+            case 2:
+                return RedTrain2;
+            case 3:
+                return RedTrain3;
+            case 4:
+                return RedTrain4;
+            default:
+                return new GameObject[0];
         }
     }
 }
